The CleanBed tests mostly follow the happy path. Only two wrong drops are covered: garbage on the lamp and a pillow on the other pillow's target. Nothing checks garbage on a pillow target, a pillow on the bin, bantalKri on the wrong target, or the blanket dropped away from its own target. The blanket arrow is never checked while garbage is still lying around. The next button is only checked with every task done, so a scene that showed it too early would still pass. The suite should pin down these wrong-drop and too-early cases as well.

Each test drives the scene with a Game.Start script and then asserts on objects looked up by name. Two of them touch a wrong drop. GarbageOnTheBinGoesAndGarbageElsewhereFliesBack drops sampah2 on the lamp and expects it back at (-5, -4). PillowsSnapOntoTheirOwnTargetsWhichGo first drops bantalKnn on bantalkiri and expects it back at (5, 3.5) with bantalkiri still present. Every other check is a correct drop or the finished flow. The header comment states the rules: garbage goes only into the bin, each pillow only onto its own target, the blanket onto its target. Half of each "only" is exercised by one wrong drop at most.

The gaps follow from those rules. If the drop handler matched any target for garbage, for example by checking a tag shared by the bin and the pillow targets, sampah1 dropped on bantalkiri would vanish or destroy the target, and nothing would catch it. A pillow dropped on the bin could be thrown away and play the garbage sound. bantalKri's wrong-target case is never tried; only bantalKnn's is. The blanket is only dragged onto selimut, so a handler that folds it wherever it lands would pass BlanketFoldsOntoItsTargetAndFadesOut unchanged.

The same holds for the two tutorial and progress elements. NoGarbageLeftShowsTheBlanketArrowOnce proves the arrow comes up once both pieces of garbage are gone, but not that it waits for both. NextShowsOnlyWhenEverythingIsDoneAndGoesToEating proves that all tasks without the lamp keep the next button hidden, and that all tasks plus the lamp show it. It never shows that the lamp alone, or the lamp with one task missing, keeps it hidden. The test name says "only when everything is done", but only one direction of that is asserted.

My plan is one new fact per gap, each placed next to the existing test it extends, so the file still reads scene area by scene area. For garbage on a pillow target, I need sampah1's starting place. The file gives (-5, -4) only for sampah2, and I do not want to guess sampah1's. So I start the scene with a harmless "wait 0.5" script, read sampah1's position as a string, then Game.Play the wrong drop. I compare against that recorded string in the same ToString form the file already uses. The test also asserts that sampah1 and bantalkiri still exist, and that Game.Count("sfx garbage") is 0. That count is the file's own way of telling whether the bin accepted something.

For pillows, bantalKnn dropped on the bin must come back to (5, 3.5), the same place the existing test uses for its wrong drop, and must not trigger the garbage sound. For bantalKri on bantalkanan I again record the start position instead of inventing a number. I then assert it returns there and that bantalkanan is still found. I leave parenttarget's child count out of these new cases. The file only tells me the count after both pillows land (1), not the starting count, so asserting on it would mean guessing.

For the blanket, dropping Selimut on the bin should leave Selimut in the scene and selimut without the SelimutLipat sprite. I deliberately avoid asserting Reg.lipatSelimut is false. It reads like static state, and it is probably not cleared between tests, so a false check could depend on test order. The sprite name and the surviving Selimut object already show that no fold happened.

For the arrow, a scene with only sampah1 binned should leave arrowTutorSelimut inactive after the same half-second wait the existing arrow test uses. For the next button, I add two facts. One clicks only the lamp. The other does every task except the blanket, waits, then clicks the lamp. In both, btn_next.activeSelf must be false. Keeping them as separate facts means each starts from its own Game.Start and a failure names the exact missing condition.

Two examples show what the new cases pin down. Take the script "drag sampah1 bantalkiri", "wait 1". Today nothing in the suite runs it. With the new fact, a correct scene leaves sampah1 at its recorded start position, keeps bantalkiri, and has a garbage sound count of 0. A scene that binned anything on any target would fail on the Count or NotNull check. Now take the script with both garbage pieces and both pillows done, followed by "click lamp". Today the suite only asks about this state with Selimut also done, where next must show. The new fact expects next hidden, because the blanket is still missing.

The header comment describes what the suite covers, so it has to change. It says "the last test" chains the tasks to prove the next button needs everything. After this change there are several next-button tests, and wrong drops are a deliberate part of the coverage. I reword that closing sentence to mention the wrong drops and the tests that keep next hidden. The rule list above it stays as it is.

Nothing existing is loosened. The current assertions stay exactly as they are, and the new facts only call what the file already uses: Game.Start, Game.Play, Game.Get, Game.Count, Game.Sprite, Game.Manager<BaseCleanBed>() with its arrowTutorSelimut and btn_next fields, and Vector3 from UnityEngine. No new import is needed. Xunit's Assert.NotEqual is in the same library as the Assert calls already used.

@@ -2,8 +2,10 @@
  * Drives the CleanBed scene with Game.Start scripts of drag, click and wait lines and checks the
  * bed-tidying rules. Garbage goes only into the bin, each pillow goes only onto its own target,
  * the blanket folds onto its target, and the lamp toggles the room dark. Every test starts a fresh
- * scene through Game.Start. The last test chains all the tasks to show that the next button needs
- * every task plus the lamp.
+ * scene through Game.Start. Wrong drops are checked as well: garbage on a pillow target, a pillow on
+ * the bin or on the other target, and the blanket on the bin leave the scene as it was. The last
+ * tests chain the tasks to show that the next button needs every task plus the lamp, and that the
+ * lamp alone or a missing task keeps it hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,21 @@
     }
 
     [Fact]
+    public void GarbageOnAPillowTargetFliesBackSilently()
+    {
+        Game.Start("CleanBed", "wait 0.5");
+        var start = Game.Get("sampah1").transform.position.ToString();
+
+        // A pillow target is not the bin, so sampah1 returns to where it started, the target
+        // stays, and no garbage sound is played.
+        Game.Play("drag sampah1 bantalkiri", "wait 1");
+        Assert.NotNull(Game.Get("sampah1"));
+        Assert.NotNull(Game.Get("bantalkiri"));
+        Assert.Equal(0, Game.Count("sfx garbage"));
+        Assert.Equal(start, Game.Get("sampah1").transform.position.ToString());
+    }
+
+    [Fact]
     public void NoGarbageLeftShowsTheBlanketArrowOnce()
     {
         Game.Start("CleanBed", "drag sampah1 bin", "drag sampah2 bin", "wait 0.5");
@@ -34,6 +51,13 @@
         arrow.SetActive(false);
         Game.Play("wait 0.5");
         Assert.False(arrow.activeSelf);
+    }
+
+    [Fact]
+    public void BlanketArrowStaysHiddenWhileGarbageRemains()
+    {
+        Game.Start("CleanBed", "drag sampah1 bin", "wait 0.5");
+        Assert.False(Game.Manager<BaseCleanBed>().arrowTutorSelimut.activeSelf);
     }
 
     [Fact]
@@ -53,6 +77,22 @@
     }
 
     [Fact]
+    public void PillowsOnTheBinOrTheOtherTargetFlyBack()
+    {
+        Game.Start("CleanBed", "drag bantalKnn bin", "wait 1");
+        Assert.NotNull(Game.Get("bantalKnn"));
+        Assert.Equal(0, Game.Count("sfx garbage"));
+        Assert.Equal(new Vector3(5, 3.5f).ToString(), Game.Get("bantalKnn").transform.position.ToString());
+
+        // bantalKri on bantalkanan is as wrong as bantalKnn on bantalkiri: it returns to where it
+        // started and bantalkanan stays.
+        var start = Game.Get("bantalKri").transform.position.ToString();
+        Game.Play("drag bantalKri bantalkanan", "wait 1");
+        Assert.NotNull(Game.Get("bantalkanan"));
+        Assert.Equal(start, Game.Get("bantalKri").transform.position.ToString());
+    }
+
+    [Fact]
     public void BlanketFoldsOntoItsTargetAndFadesOut()
     {
         Game.Start("CleanBed", "drag Selimut selimut", "wait 1");
@@ -60,6 +100,16 @@
         Assert.Equal("SelimutLipat", Game.Sprite(Game.Get("selimut")).name);
         Assert.Null(Game.Get("Selimut"));
         Assert.True(Reg.lipatSelimut);
+    }
+
+    [Fact]
+    public void BlanketDroppedOffItsTargetStaysUnfolded()
+    {
+        Game.Start("CleanBed", "drag Selimut bin", "wait 1");
+
+        Assert.NotNull(Game.Get("Selimut"));
+        Assert.NotNull(Game.Get("selimut"));
+        Assert.NotEqual("SelimutLipat", Game.Sprite(Game.Get("selimut")).name);
     }
 
     [Fact]
@@ -88,4 +138,20 @@
         Game.Play("click Finish");
         Assert.True(Game.Logged("scene Eating"));
     }
+
+    [Fact]
+    public void NextStaysHiddenWithOnlyTheLamp()
+    {
+        Game.Start("CleanBed", "click lamp");
+        Assert.False(Game.Manager<BaseCleanBed>().btn_next.activeSelf);
+    }
+
+    [Fact]
+    public void NextStaysHiddenWhileTheBlanketIsMissing()
+    {
+        // Every task but the blanket is done and the lamp is clicked last, which is still not enough.
+        Game.Start("CleanBed", "drag sampah1 bin", "drag sampah2 bin", "drag bantalKnn bantalkanan",
+            "drag bantalKri bantalkiri", "wait 1", "click lamp");
+        Assert.False(Game.Manager<BaseCleanBed>().btn_next.activeSelf);
+    }
 }
